On the new-town panel, earning progress towards the third-stage reward gets no reaction from the reward animation. While the stage is incomplete, every reward callback just starts the idle loop again from its first frame, whether or not progress was made. Please make the reward turn once and settle back to idle when a reward raises the progress but does not complete the stage. A reward that leaves the progress unchanged should not disturb whatever is playing. Completed stages should keep turning continuously, and opening the panel should look as it does today.

The reward spine has two looks today. RefreshNewTownReward3Stage ends by setting track 0 to "idle" while hasGot is below max and to "zhuan" otherwise, always looping. OnGotReward calls that refresh with no arguments and ignores everything it was told about the reward. The refresh therefore has no idea whether it runs because the panel was opened or because the player just earned something, and it cannot react to the second case.

Take a max of 5 with the count going from 2 to 3. The present line evaluates 3 < 5 and sets "idle" looping, which is what was already playing, so the only effect is that the loop jumps back to its start. If another reward arrives and the count is still 3, the same thing happens again. Only the step from 4 to 5 changes anything on the spine, because 5 < 5 is false and "zhuan" begins to loop.

To notice progress I need the count that was last handed to the animation, so I keep it in a field, with -1 meaning that nothing has been played since the panel was loaded. Init is the right place to reset it: by the header comment it runs only after a fresh load, and a freshly loaded spine has no history worth comparing with. Deriving progress from rewardType or roomId in OnGotReward is the other candidate, but that would make this class guess which rewards feed the third stage. Comparing counts needs no such knowledge, and a callback for a different funcId simply compares equal.

The refresh takes an optional isGotReward argument that defaults to false, and only OnGotReward passes true. Opening the panel then goes through the default, which always sets the looping animation that matches the count, exactly as now. That matters for a reused panel: if progress was made elsewhere, the player should find the settled state on entry rather than a turn for something earned earlier. OnGotReward keeps its signature, so whatever calls it is unaffected.

For the turn itself I reuse "zhuan" without looping and queue "idle" behind it with AddAnimation and a delay of 0, which starts the queued entry as the first one finishes. The skeleton's AnimationState is already driven through SetAnimation, which looks like the ordinary Spine API, so AddAnimation should be available on the same object. This needs no timer and no new art. How well a single pass of "zhuan" blends into "idle" depends on the asset and still has to be checked on screen.

The single turn brings one hazard with it. If a second callback with the same count still set "idle", it would cut the turn off halfway. So when the refresh comes from a reward and the count equals the remembered one, the animation is left alone. With the count at 3 and max 5, the first callback plays the turn and queues idle, and a repeat at 3 touches nothing. If the count then reaches 4 in mid-turn, SetAnimation restarts the turn and idle is queued again.

Completing the stage goes straight to the looping "zhuan", since a single turn followed by idle would be wrong there. A falling count, for instance from 5 to 0 if claiming the lottery resets it, sets looping "idle" as before. When the remembered value is still -1, a reward refresh also falls back to the steady loop, because there is no earlier count to call it progress against. The two animation names now appear in more than one place, so I give them constants, and the header sentence about OnGotReward re-running the same refresh has to mention the difference.

A test should pin the track contents for each transition. With max 5, going from 2 to 3 through OnGotReward gives a non-looping "zhuan" followed by a looping "idle", a repeat at 3 leaves the current entry in place, 4 to 5 gives a looping "zhuan", and 5 to 0 gives a looping "idle". Entering with a count of 3 must give a looping "idle" even if the remembered count was 2.

@@ -4,7 +4,8 @@
  * panel, then refreshes the stage indicators before running its callback. Init runs only after a
  * fresh load; it sets IsReady and asks the parent for movement control. Every button handler
  * ignores clicks while NewTownControl reports a lottery in progress, and help and close also
- * ignore them while the parent is guiding. OnGotReward re-runs the same stage refresh.
+ * ignore them while the parent is guiding. OnGotReward re-runs the same stage refresh, but turns
+ * the reward once when progress was made, and leaves its animation alone when none was.
  */
 using System;
 using ShineEngine;
@@ -21,6 +22,12 @@
 	public bool IsReady;
 	
 	private const int FunctionId = 946;//抽奖函数Id
+	
+	private const string Reward3AnimIdle = "idle";//待机动画
+	private const string Reward3AnimTurn = "zhuan";//转动动画
+	
+	// Stage count the reward animation was last played for; -1 means none since the panel loaded.
+	private int _shownReward3Got = -1;
 	
 	
 	private HPlayer hme { get { return HGameC.player; } }
@@ -75,6 +82,7 @@
 	private void Init(Action callback = null)
 	{
 		IsReady = true;
+		_shownReward3Got = -1;
 		
 		_model.Button_help.click = OnClickNewTownBtnHelp;
 		_model.Button_close.click = OnClickNewTownClose;
@@ -187,10 +195,11 @@
 	//获得奖励回调
 	public void OnGotReward(int funcId, int rewardType, int roomId)
 	{
-		RefreshNewTownReward3Stage();
-	}
-
-	private void RefreshNewTownReward3Stage()
+		RefreshNewTownReward3Stage(true);
+	}
+
+	/// <param name="isGotReward">True when a reward was just received, false when the panel is opened.</param>
+	private void RefreshNewTownReward3Stage(bool isGotReward = false)
 	{
 		var data = hme.newTown.getHPartData().functionDataMap[FunctionId];
 		
@@ -231,6 +240,34 @@
 		}
 		
 		//动画
-		_model.Spine_reward3.skeleton.AnimationState.SetAnimation(0, hasGot < max ? "idle" : "zhuan", true);
+		PlayReward3Anim(hasGot, max, isGotReward);
+	}
+
+	/// <summary>
+	/// Loops idle while the stage is incomplete and the turn once it is complete. A reward that
+	/// raises the count without completing the stage plays a single turn and then returns to idle.
+	/// </summary>
+	private void PlayReward3Anim(int hasGot, int max, bool isGotReward)
+	{
+		int lastGot = _shownReward3Got;
+		_shownReward3Got = hasGot;
+
+		//数量没变，不打断正在播放的动画
+		if (isGotReward && hasGot == lastGot)
+		{
+			return;
+		}
+
+		var state = _model.Spine_reward3.skeleton.AnimationState;
+
+		//有进度但未满，转一次后回到待机
+		if (isGotReward && lastGot >= 0 && hasGot > lastGot && hasGot < max)
+		{
+			state.SetAnimation(0, Reward3AnimTurn, false);
+			state.AddAnimation(0, Reward3AnimIdle, true, 0);
+			return;
+		}
+
+		state.SetAnimation(0, hasGot < max ? Reward3AnimIdle : Reward3AnimTurn, true);
 	}
 }
